When a human player shoots or heads at goal without pushing the stick up or down, the aim comes out as exactly zero, so the shot heads for the middle of the goal, where the goalkeeper stands. Computer players aim for a post instead. A neutral stick should give a sensible aim toward the far post. Players who prefer the old behaviour need a way to switch this off.

In `DoShotPass`, once the kick animation has run past 0.1 seconds, the target z on the goal line comes from one of two places. For a human-controlled carrier it is `Mathf.Clamp(joypad.joy.y * 1.5f, -1, 1) * GOALZ * 0.9f`. For the AI, a branch based on `shootingAttribute` usually picks `GOALZ * 0.9f` on the shooter's side, sometimes mirrored. `DoHeaderShot` has the same split, with a factor of 1.75 for the human case. The problem is the human case with no vertical input. `joy.y` is 0, so z is 0 and the ball is sent at the centre of the goal. Only the `RandomRange(-1, 1) * dist * casted` scatter in `ShotTo` moves it off the middle, and the header gets no scatter at all. Someone who presses shoot without steering gets a worse shot than the computer would produce for the same player.

I want a neutral stick to mean "aim for a good spot", and I pick the post away from the shooter: z = `GOALZ * 0.9f`, negated when the shooter stands at positive z. I could reuse the AI branch as it is, but it is random and leans toward the near post, so a human pressing the same button in the same spot would get unpredictable targets. A fixed far-post rule is easy to learn, and any real stick input still overrides it. The rule goes into one small helper that both sites call, so shots and headers cannot drift apart.

The helper's input differs between the two sites. In `DoShotPass` I pass `stick[hasBall].pos3d.z` rather than `posZ`, which belongs to `who`. The caller probably passes the carrier as `who`, but `HasCtrl(hasBall)` is what guards this branch, so using `hasBall` keeps it consistent. `DoHeaderShot` works on `who` throughout, so its local `posZ` is correct there. A shooter exactly on z = 0 aims at positive z, which is fine because the goal is symmetric. Partial stick input such as `joy.y = 0.2` still follows the old formula. Only an exact zero switches to the assist, which relies on the joypad layer already applying a dead zone, as it probably does.

As an option, a public `assistedShotAim` field defaults to true. With it set to false, the old centred aim comes back for anyone who wants it. The AI branches, shot power, penalty flag and goalie delay do not change.

For example, take a human shooter at z = 10 with a neutral stick. Today the ground shot targets z = 0 plus scatter and the header targets exactly 0. With the assist both target z = −0.9·GOALZ, plus scatter for the ground shot. With `joy.y = 0.5` on a ground shot, the aim stays 0.675·GOALZ as before. A test should pin these three cases, the mirror case at z = −10, and the flag turned off giving 0 again.

@@ -632,7 +632,10 @@
             float z;
             if (HasCtrl(hasBall))
             {
-                z = Mathf.Clamp(joypad.joy.y * 1.5f, -1, 1) * GOALZ * 0.9f;
+                if (joypad.joy.y == 0 && assistedShotAim)
+                    z = AssistedShotAimZ(stick[hasBall].pos3d.z);
+                else
+                    z = Mathf.Clamp(joypad.joy.y * 1.5f, -1, 1) * GOALZ * 0.9f;
             }
             else
             {
@@ -890,6 +893,18 @@
     }
 
 
+    // When a human shoots or heads without vertical stick input, aim for the
+    // post away from the shooter instead of straight at the goalkeeper.
+    public bool assistedShotAim = true;
+
+    float AssistedShotAimZ(float shooterZ)
+    {
+        float z = GOALZ * 0.9f;
+        if (shooterZ > 0)
+            z = -z;
+        return z;
+    }
+
     void DoHeaderShot(int who)
     {
         int s = -side;
@@ -916,7 +931,10 @@
 
                 if (HasCtrl(who))
                 {
-                    z = Mathf.Clamp(joypad.joy.y*1.75f , -1, 1) * GOALZ * 0.9f;
+                    if (joypad.joy.y == 0 && assistedShotAim)
+                        z = AssistedShotAimZ(posZ);
+                    else
+                        z = Mathf.Clamp(joypad.joy.y*1.75f , -1, 1) * GOALZ * 0.9f;
                 }
                 else
                 {
